The slope surcharge in the confinement of a reinforced layer does not follow the ground profile. One straight trapezoid is drawn from the start of the anchored span to its end, so a span that crosses the slope toe or the crest gets the wrong soil weight. Spans starting before the toe even give different answers for regular and intermediate layers, and the surcharge can go negative. All three confinement calculations should count the soil actually above the span: nothing before the toe, the rising slope, then level ground past the crest. Results will change for such walls.

All three confinement methods add a slope surcharge in the same general way. They take a slope height at the start of the anchored span, a second height at the end, average the two, and multiply by the span width and ExternalSoil.Gamma. That is exact only when the whole span lies on the rising part of the slope, between SlopeToe.X and SlopeOff.X. The ground has two kinks, one at the toe and one at the crest, and a single trapezoid cannot represent either.

The methods also disagree with each other. GetConfinement starts yslope at zero and only computes a height when locx is greater than SlopeToe.X. The two intermediate versions compute yslope directly from locy2 with no such test, so a span that starts before the toe gets a negative height there. The comment in GetintermediateConfinement even says that there is no check. Two layers over an identical stretch of ground can therefore carry different soil weights for no physical reason.

A small example shows it. I take the toe at X 3, the crest at X 7, a slope tangent of 0.5, so a crest height of 2, and an external Gamma of 120. For a span from 1 to 5, GetConfinement uses heights 0 and 1, averages them to 0.5, multiplies by the full width of 4 and adds 240. The intermediate methods use heights of -1 and 1, which average to zero, and add nothing. The soil that is really there is a triangle from 3 to 5, with area 1 and weight 120. One method doubles the surcharge and the other two lose it.

The crest has its own trouble. The end height is capped at SlopeOff.Y minus SlopeToe.Y once locx2 reaches SlopeOff.X, but the start height has no cap in any of the three methods. With the same wall and a span from 8 to 12, the start height comes out as 2.5, above the crest itself, and the surcharge is 2.25 times 4 times 120, or 1080. The ground there is level at height 2, so the right figure is 960. A span from 5 to 11 errs the other way: averaging 1 and 2 over a width of 6 gives 1080, while the slope up to the crest and the level ground after it hold an area of 3 plus 8, which is 1320.

There is also a case where the surcharge goes negative. If the whole span lies before the toe, the end height is negative in all three methods, because the branch for locx2 below SlopeOff.X does not look at the toe at all. A span from 1 to 2 subtracts 30 in GetConfinement and 90 in the intermediate versions. Level ground in front of a slope should neither add nor remove weight.

The direction of these errors matters. Confinement is probably what the pullout checks turn into resistance, so an overstated surcharge makes a layer look safer than it is, and an understated one asks for more grid than needed. Neither is acceptable in a design value, and neither is obvious from the output, because the figure still looks plausible.

The smallest possible fix would be to copy the toe test from GetConfinement into the other two methods. I decide against that. It would make the three agree, but on the value of 240 in my first example, which is still twice the real weight, and it would leave the crest as it is. Clamping both heights in place is no better: the heights would be right and the averaging across a kink would still be wrong.

What works is to split the span at the toe and the crest and add up the pieces. The part before the toe contributes nothing. The rising part runs from the later of the span start and the toe to the earlier of the span end and the crest, and a trapezoid is exact there because the ground is straight. The crest part runs from the later of the span start and the crest to the span end, and is a plain rectangle with the height of SlopeOff above SlopeToe. The dead-load strips already clip their overlap with the anchored span and count it only when it is positive, so this follows a habit the methods have.

I want that in one place rather than three. The three copies already differ, with the toe test in one and not in the others, and splitting the span would make each copy longer. A private static method, GetSlopeSurchargeOverSpan, takes the wall structure and the two span ends. GetConfinement passes WallStructureRef with locx and locx2, and the intermediate methods pass their wallStructure argument with locy2 and locx2. Where each span starts and ends is not touched, since that choice belongs to each method.

The conditions for having a slope surcharge at all stay as they are: SlopeToe.X has to lie before CalcReinEndTop.X and SlopeAngle has to be nonzero. I move that test into the shared method, inverted into an early return of zero, so that the callers simply add the result. I keep the tangent of SlopeAngle for the rising part and the difference in Y for the level part, as today, so no new geometry input is needed. If those two disagree slightly at the crest, the mismatch comes from the stored points and is not something this calculation should hide.

One more result changes on purpose. When the grid ends short of the failure line, the span width is negative, and today that turns into a surcharge with a reversed sign. With the span split, neither piece has a positive width, so the surcharge is zero. This matches how the dead loads behave in the same situation. I leave the overburden and water terms alone, as they depend on the Le and LeLocal lengths and raise a separate question.

Spans that lie wholly on the rising slope have to keep their value. From 4 to 6 on the example wall, the heights are 0.5 and 1.5, the area is 2 and the weight is 240 both before and after. Walls without a slope still get no surcharge. Names and signatures of the three methods remain, so the pullout code that calls them compiles as before. The load-and-resistance-factor subclass overrides GetintermediateConfinementInFront, and that override may carry its own slope arithmetic; that still has to be checked separately. It also calls GetConfinement, so its regular layers do pick up the corrected weight.

The comments need attention too. The summary of GetConfinement speaks of a slope surcharge trapezoid, which stops being true, and the note about the missing toe check goes away with the code it describes. I also want the summary of GetintermediateConfinement to say that the slope is measured over its own span with the same ground profile as GetConfinement, because that agreement is the point of the work.

A test should use the example wall and pin the surcharge for each position of the span: before the toe, across the toe, on the slope, across the crest, beyond the crest, and across both kinks. The expected weights are 0, 120, 240, 1320 and 960 for the first five in that order, using the spans above. For the last, a span from 1 to 9 gives 4 for the slope and 4 for the level ground, or 960. Here GetConfinement already arrives at 960 by coincidence, while the intermediate methods give 480, so this case alone would not prove the regular path. It is also worth asserting that cutting a span in two and adding the parts gives the same total as the whole, which the averaged trapezoid cannot satisfy across a kink.

@@ -504,7 +504,7 @@
 		
 		/// <summary>
 		/// Sums the vertical force over the layer's anchored length. The terms are overburden depth
-		/// × Gamma × Le, a water adjustment, a slope surcharge trapezoid, and any overlap with two
+		/// × Gamma × Le, a water adjustment, the sloped soil above the span, and any overlap with two
 		/// dead-load strips. The anchored span runs from the failure line at the layer's height
 		/// (locx) to the grid's end (locx2).
 		/// </summary>
@@ -549,32 +549,7 @@
             double locx2;
             locx2 = WallStructureRef.Reinforcing[idx].ReinOrigin.X + WallStructureRef.Reinforcing[idx].Lngth;
             
-            // The slope surcharge applies only when the slope toe lies before CalcReinEndTop.X and
-            // SlopeAngle is nonzero. It averages the slope height above the span's start (zero
-            // when the start is before the toe) and above the end (capped at the crest height
-            // beyond SlopeOff), then multiplies by the span width and ExternalSoil.Gamma.
-            if((WallStructureRef.GeoPts.SlopeToe.X < WallStructureRef.GeoPts.CalcReinEndTop.X) && (WallStructureRef.Geometry.SlopeAngle != 0))
-            {
-                double yslope;
-                yslope = 0.0f;
-                if (locx > WallStructureRef.GeoPts.SlopeToe.X)
-                {
-                    yslope = (locx - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle);
-                }
-                double yslope2;
-
-                if (locx2 < WallStructureRef.GeoPts.SlopeOff.X)
-                {
-                    yslope2 = (locx2 - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle);
-                }
-                else
-                {
-                    yslope2 = WallStructureRef.GeoPts.SlopeOff.Y - WallStructureRef.GeoPts.SlopeToe.Y;
-                }
-
-                tenop = tenop + (((yslope + yslope2)/2) * (locx2 - locx)*WallStructureRef.ExternalSoil.Gamma);
-
-            }
+            tenop = tenop + GetSlopeSurchargeOverSpan(WallStructureRef, locx, locx2);
 
             // Each dead load counts only where [locx, locx2] overlaps its strip. Example: locx 2,
             // locx2 10, DLOffset.X 6 and DeadWidth 8 clip to 6..10, adding 4 × DeadLoad. No
@@ -617,7 +592,8 @@
         /// Confinement for intermediate layers. Layers on a block layer use LeLocal. Other layers
         /// use the smaller of the LeLocal and LeLocalInFront products. The water adjustment always
         /// uses LeLocal. The span starts at the failure line drawn from the height above the next
-        /// layer down, and the last layer uses its own Y.
+        /// layer down, and the last layer uses its own Y. The slope surcharge is taken over that
+        /// span with the same ground profile as in GetConfinement.
         /// </summary>
         virtual public double GetintermediateConfinement(WallStructure wallStructure, int idx)
         {
@@ -675,25 +651,7 @@
             double locx2;
             locx2 = wallStructure.Reinforcing[idx].ReinOrigin.X + wallStructure.Reinforcing[idx].Lngth;
 
-            if ((wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X) &&
-                (wallStructure.Geometry.SlopeAngle != 0))
-            {
-                double yslope;
-                // The slope height at the span start is taken directly from its distance past the
-                // toe, with no check that the start lies beyond the toe.
-                yslope = (locy2 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                double yslope2;
-                if (locx2 < wallStructure.GeoPts.SlopeOff.X)
-                {
-                    yslope2 = (locx2 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                }
-                else
-                {
-                    yslope2 = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-                }
-
-                tenop = tenop + (((yslope + yslope2)/2)*(locx2 - locy2)*wallStructure.ExternalSoil.Gamma);
-            }
+            tenop = tenop + GetSlopeSurchargeOverSpan(wallStructure, locy2, locx2);
 
             double dlstart;
             double dlend;
@@ -776,24 +734,8 @@
             double locx2;
             locx2 = wallStructure.Reinforcing[idx].ReinOrigin.X + wallStructure.Reinforcing[idx].Lngth;
 
-            if ((wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X) &&
-                (wallStructure.Geometry.SlopeAngle != 0))
-            {
-                double yslope;
-                yslope = (locy2 - wallStructure.GeoPts.SlopeToe.X)*Math.Tan(wallStructure.Geometry.SlopeAngle);
-                double yslope2;
-                if (locx2 < wallStructure.GeoPts.SlopeOff.X)
-                {
-                    yslope2 = (locx2 - wallStructure.GeoPts.SlopeToe.X)*Math.Tan(wallStructure.Geometry.SlopeAngle);
-                }
-                else
-                {
-                    yslope2 = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-                }
-
-                tenop = tenop + (((yslope + yslope2)/2)*(locx2 - locy2)*wallStructure.ExternalSoil.Gamma);
-
-            }
+            tenop = tenop + GetSlopeSurchargeOverSpan(wallStructure, locy2, locx2);
+
             double dlstart;
             double dlend;
             dlstart = locy2;
@@ -828,6 +770,46 @@
             }
 
             return tenop;
+        }
+
+        /// <summary>
+        /// Returns the weight of the sloped soil above the span from startX to endX. The ground
+        /// counts as level up to SlopeToe, rising at SlopeAngle up to SlopeOff, and level again
+        /// beyond it. The result is zero when the toe does not lie before CalcReinEndTop.X, when
+        /// SlopeAngle is zero, or when the span has no width.
+        /// </summary>
+        private static double GetSlopeSurchargeOverSpan(WallStructure wallStructure, double startX, double endX)
+        {
+            if ((wallStructure.GeoPts.SlopeToe.X >= wallStructure.GeoPts.CalcReinEndTop.X) ||
+                (wallStructure.Geometry.SlopeAngle == 0))
+            {
+                return 0.0f;
+            }
+
+            double toeX = wallStructure.GeoPts.SlopeToe.X;
+            double crestX = wallStructure.GeoPts.SlopeOff.X;
+            double area = 0.0f;
+
+            // Rising part between toe and crest. Example: toe 3, crest 7, tan(SlopeAngle) 0.5 and
+            // a span of 1..5 clip to 3..5 with heights 0 and 1, so the area is 1.
+            double riseStart = Math.Max(startX, toeX);
+            double riseEnd = Math.Min(endX, crestX);
+            if ((riseEnd - riseStart) > 0)
+            {
+                double tanSlope = Math.Tan(wallStructure.Geometry.SlopeAngle);
+                double yslope = (riseStart - toeX) * tanSlope;
+                double yslope2 = (riseEnd - toeX) * tanSlope;
+                area = area + ((yslope + yslope2)/2) * (riseEnd - riseStart);
+            }
+
+            // Level part beyond the crest, at the full slope height.
+            double crestStart = Math.Max(startX, crestX);
+            if ((endX - crestStart) > 0)
+            {
+                area = area + (endX - crestStart) * (wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y);
+            }
+
+            return area * wallStructure.ExternalSoil.Gamma;
         }
 
         /// <summary>
